The SDO block's schema evaluation can leave misleading results. Errors found while evaluating the in-place map are never reported. On a running package, a failed evaluation leaves the runtime from an earlier successful one in place, so records could be processed against an outdated definition. A running package also attempts a build when data space, aggregate or root path is missing. At design time, the diff from a previous build survives after the definition becomes incomplete. Each evaluation should report map errors, skip impossible builds, and leave only its own runtime or diff behind.

Output_GetRecordSchema does more than return a schema. At design time it fills Diff, and on a running package it sets _runtime, which the comment there says is what makes ProcessData and InitProcessingThread usable. Both are side effects that outlive the call, so they have to describe the evaluation that just happened. At present they describe the last one that got far enough to assign them, which is not the same thing.

The runtime is the more serious half. The running path assigns _runtime only when buildCtx.Errors.Count is 0; with one or more errors it returns the input schema and, as the comment says outright, leaves _runtime unchanged. Suppose a first evaluation succeeds and a second on the same block yields one error. The method then answers with the input schema while _runtime still holds the runtime from the first evaluation. Anything that merely tests _runtime for null takes the block to be ready.

The design-time half has the same shape. When HasFullDefinition is false the method returns Input.GetRecordSchema() straight away, before it touches Diff. Take a block with DataSpace "Demo", an aggregate and a root path whose build records a diff, and then clear Aggregate to an empty string. The next evaluation passes the input schema through, yet Diff still shows the comparison against an aggregate the block no longer refers to. If evaluating the map throws, for example because the input schema is null, Diff is stale in the same way.

The third gap is in BuildMapInPlaceSchema. It creates a List of SchemaError, hands it to MapInPlace.EvalSchema, and returns the root record without ever looking at the list. If the map produces one error, the block reports none from that source. At best the user sees a confusing follow-up error from the SDO comparison, because the mapped schema is not what was intended; at worst they see nothing at all.

The fourth is that only the design-time path checks HasFullDefinition. A running package with an empty DataSpace goes on to construct an AggregateGlobalId from it and asks the builder for a runtime that cannot exist. The property's comment says it uses the same conditions as ProcessSchema, so the missing parts are probably already reported there as separate errors. The running path should decline to build, just as the design path does, instead of piling a less helpful failure on top.

I treat these as one problem: what an evaluation leaves behind must come from that evaluation. So each path starts by clearing the state it owns. The design path sets Diff to null first, and the running path sets _runtime to null first. After that, every early return and every exception leaves the field empty without further care.

The alternative for the runtime is to set it to null only in the branch that sees build errors. That is a smaller change, but it misses an exception from the map evaluation or from TryBuild, and it has to be repeated for each new early return. Clearing up front covers all of them with one assignment. The price is a short window in which _runtime is null during a repeated evaluation. Evaluation presumably finishes before the processing threads start, but that still has to be checked for any host that asks for the schema mid-run.

I clear each field only in the path that owns it. A design-time evaluation does not touch _runtime, because an instance may serve as a prototype whose runtime is reused, and I have no reason to disturb that. The reuse branch itself returns _runtime.Schema before either path is reached, so it never clears anything. A running evaluation likewise leaves Diff alone, since that property is documented as a design-time result.

With its own reset and its own early exits, each mode reads better as a separate private method than as one long body with a nested branch. Output_GetRecordSchema keeps its name and return type, handles prototype reuse, and then picks BuildRunningSchema or BuildDesignTimeSchema from Package.IsRunning. The design-time steps keep their order: map, configure, build or fall back to the mapped schema, record the diff, freeze, and add the errors.

For map errors, BuildMapInPlaceSchema is the right place to report, since both paths go through it. AddError is already called with strings elsewhere in this class, so I pass error.ToString(). It still has to be checked that SchemaError renders as readable text; if it does not, the message wording needs attention, but the error is at least no longer lost.

The two modes should react differently to map errors. At design time I still run the SDO build, because its diff and errors help the user fix everything in one go. On a running package I return the input schema without building, exactly as a failed build does, because a runtime built on a broken mapped schema is not worth having. The method therefore also tells its caller whether there were any errors, through an out parameter that the design path discards.

This is a visible difference: a package whose map yields errors today may run to completion, and afterwards it gets block errors and no runtime. That is what is wanted, but it depends on EvalSchema filling the list only for genuine errors, which needs confirming, particularly for a block with an untouched default map. Callers that set only DataSpace, Aggregate and RootPath have a full definition, so the new check on the running path does not affect them, and an empty error list leads to the same build as before.

Worked through with the earlier values, the results are these. For a success followed by an evaluation with one build error, the second call still returns the input schema, but _runtime is now null instead of the first runtime. For "Demo" with an empty aggregate at design time, the input schema still passes through and Diff is null instead of the old comparison. For a map with one error on a running package, the block gains one error and TryBuild is not called, where today the error vanishes and the build goes ahead.

Tests should pin those three cases, plus a running package with a missing root path, which must return the input schema without reaching the builder. A successful evaluation after a failed one should set _runtime again, to show that clearing is not permanent. A design-time map error should still produce a diff when the builder supplies one. The comments on _runtime, Diff and HasFullDefinition, and the one about errors leaving _runtime unchanged, all become wrong or incomplete, so they need to change along with the behaviour.

@@ -6,7 +6,8 @@
  * until that has happened. Each processing thread gets its own SdoBlockThreadData, which holds a
  * mapping runner and an SDO thread runner; the SDO thread runner is started in
  * InitProcessingThread and disposed in EndProcessingThread. At design time the same schema method
- * only builds and checks the output schema, recording errors and a diff.
+ * only builds and checks the output schema, recording errors and a diff. Neither path keeps what an
+ * earlier evaluation left: a failed build leaves no runtime, and a skipped one leaves no diff.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         public LinkPort Output;
 
         /// <summary>
-        /// Compiled SDO runtime, set only by Output_GetRecordSchema on a running package with no
-        /// build errors; Clone clears it unless prototype init data is reused.
+        /// Compiled SDO runtime, set only by Output_GetRecordSchema on a running package with a
+        /// full definition and no map or build errors. Each such evaluation clears it first, so a
+        /// failed one leaves it null; Clone clears it unless prototype init data is reused.
         /// </summary>
         private SdoRuntimeContext _runtime;
         /// <summary>
@@ -85,7 +87,8 @@
         }
         
         /// <summary>
-        /// Full error diff from the last design-time schema build.
+        /// Full error diff from the last design-time schema evaluation; null when that evaluation
+        /// did not produce one.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]        
@@ -264,39 +267,70 @@
                 return _runtime.Schema;
             }
             
-            if (!Package.IsRunning)
-            {
-                // Without a data space, aggregate and root path there is nothing to build, so the
-                // input schema passes through.
-                if (!HasFullDefinition)
-                {
-                    return Input.GetRecordSchema();
-                }
-                
-                var postMapSchema = BuildMapInPlaceSchema();
-                var schemaBuildContext = new BuildSchemaContext(new (DataSpace, Aggregate), RootPath, postMapSchema);
-                
-                ConfigBuildSchemaCtx(schemaBuildContext);
-
-                var newSchema =
-                    VtsBlockRuntimeDependencies.SdoRuntimeBuilder.BuildSchemaOrNull(schemaBuildContext) ?? postMapSchema;
-
-                this.Diff = schemaBuildContext.FullErrors;
-                                    
-                newSchema.Freeze();
-
-                foreach(var error in schemaBuildContext.Errors)
-                {
-                    AddError(error);
-                }
-                
-                return newSchema;
-            }
-
-            // Running package: a real runtime is built, which also makes ProcessData and
-            // InitProcessingThread usable.
+            return Package.IsRunning ? BuildRunningSchema() : BuildDesignTimeSchema();
+        }
+
+        /// <summary>
+        /// Builds and checks the output schema without creating a runtime. Map errors do not stop
+        /// the build, so its errors and diff are still recorded next to them.
+        /// </summary>
+        private IRootedBso BuildDesignTimeSchema()
+        {
+            // The diff of an earlier build says nothing about the current definition.
+            this.Diff = null;
+
+            // Without a data space, aggregate and root path there is nothing to build, so the
+            // input schema passes through.
+            if (!HasFullDefinition)
+            {
+                return Input.GetRecordSchema();
+            }
+
+            var postMapSchema = BuildMapInPlaceSchema(out _);
+            var schemaBuildContext = new BuildSchemaContext(new (DataSpace, Aggregate), RootPath, postMapSchema);
+
+            ConfigBuildSchemaCtx(schemaBuildContext);
+
+            var newSchema =
+                VtsBlockRuntimeDependencies.SdoRuntimeBuilder.BuildSchemaOrNull(schemaBuildContext) ?? postMapSchema;
+
+            this.Diff = schemaBuildContext.FullErrors;
+
+            newSchema.Freeze();
+
+            foreach (var error in schemaBuildContext.Errors)
+            {
+                AddError(error);
+            }
+
+            return newSchema;
+        }
+
+        /// <summary>
+        /// Builds a real runtime for a running package, which also makes ProcessData and
+        /// InitProcessingThread usable. When no runtime can be built the input schema is returned
+        /// and _runtime stays null.
+        /// </summary>
+        private IRootedBso BuildRunningSchema()
+        {
+            // Cleared up front so that no early return or exception below leaves the runtime of an
+            // earlier evaluation in use.
+            _runtime = null;
+
+            if (!HasFullDefinition)
+            {
+                return Input.GetRecordSchema();
+            }
+
+            var rootSchemaSafe = BuildMapInPlaceSchema(out bool mapHasErrors);
+
+            // A runtime must not be built on top of a broken mapped schema.
+            if (mapHasErrors)
+            {
+                return Input.GetRecordSchema();
+            }
+
             var aggregateId = new AggregateGlobalId(DataSpace, Aggregate);
-            var rootSchemaSafe = BuildMapInPlaceSchema();
             var ctx = new PackageContextHost(Package);
             var buildCtx = new BuildSchemaContext(aggregateId, RootPath, rootSchemaSafe);
             
@@ -310,8 +344,8 @@
                 AddError(error);
             }
 
-            // With zero errors a null runtime throws. With one or more errors _runtime is left
-            // unchanged and the input schema is returned instead.
+            // With zero errors a null runtime throws. With one or more errors _runtime stays null
+            // and the input schema is returned instead.
             if (buildCtx.Errors.Count == 0)
             {
                 _runtime = runtime ?? throw new InvalidOperationException("SDO runtime must be set when no errors are present.");
@@ -337,10 +371,11 @@
         }
 
         /// <summary>
-        /// Evaluates the in-place map against the input schema and returns its root record. Throws
-        /// if the input has no schema.
-        /// </summary>
-        private RecordSpec BuildMapInPlaceSchema()
+        /// Evaluates the in-place map against the input schema and returns its root record. Every
+        /// map error is added to the block, and hasErrors tells whether there were any. Throws if
+        /// the input has no schema.
+        /// </summary>
+        private RecordSpec BuildMapInPlaceSchema(out bool hasErrors)
         {
             var schema = Input.GetRecordSchema();
 
@@ -353,6 +388,13 @@
 
             RecordSpec postMapSchema =
                 MapInPlace.EvalSchema(false, schema, errors, Package.IsRunning).RootRecordSafe();
+
+            foreach (var error in errors)
+            {
+                AddError(error.ToString());
+            }
+
+            hasErrors = errors.Count != 0;
             
             return postMapSchema;
         }
@@ -384,8 +426,8 @@
 
         
         /// <summary>
-        /// Uses the same three conditions as ProcessSchema; Output_GetRecordSchema uses it to
-        /// decide whether a design-time build is attempted.
+        /// Uses the same three conditions as ProcessSchema; both the design-time and the running
+        /// schema path use it to decide whether a build is attempted.
         /// </summary>
         private bool HasFullDefinition 
             => RootPath != null && !String.IsNullOrEmpty(DataSpace) && !String.IsNullOrEmpty(Aggregate);
